Joining a WW room from the list, or by quick start, overwrites the map the player picked for creating a room with that room's map. If the join fails or times out, the player returns to the room list with a different selection than the preview shows. The create panel can then start a room on a map other than the one pictured. A room without a map property leaves the selection empty, and the next and previous buttons can never leave it. The player's own choice should survive any join attempt, the preview should always match it, and cycling should always land on a real map.

Today mCurWWMapSelect does two jobs. It is the map the player picks on the create panel with ToWWNextMap and ToWWPreMap, and it is sent as the "map" property when a room is created. Both join paths also write into it. WWJoinRoomNQuickStart and WWJoinRoomNStart assign the target room's "map" property to it, so that OnJoinedRoom can pass it to Application.LoadLevel. The field's own doc comment says this outright: joining a room overwrites it with that room's map.

That is fine only if the join succeeds. Both join paths start WWRoomJoinTimeOutChk, and a join can also be refused. In either case the player ends up back on the room list and can open the create panel again. By then mCurWWMapSelect already names the other room's map. The preview texture has not moved, because only the cycling methods ever touch mWWMapUITexture, and they set the name and the texture together.

Here is a concrete case. The player steps to FreeRun8_1, so the preview shows texture 5. They back out and try a full room whose map is FreeRun4_1, and the join fails. The selection is now "FreeRun4_1" while the preview still shows FreeRun8_1. Creating a room sends FreeRun4_1 as the map. Pressing next moves to FreeRun5_1 with texture 2, which looks like a jump of three maps to the player.

The second case is worse. A room with no "map" property casts to null. The current cycling methods switch on the name, and a null name falls to the default branch. Nothing changes, so the selection is stuck at null for good. The doc comment on ToWWNextMap even says an unknown name leaves the map unchanged. The same trap applies to any unlisted string, for example a value typed into the public field by hand.

The root cause is that one field holds two different things: the player's choice and the scene to load once a room is entered. I will split them. mCurWWMapSelect stays the player's choice and is written only by cycling. A new private field holds the scene that OnJoinedRoom should load. Each request sets it just before it goes out. WWCreateRoomNStart copies mCurWWMapSelect into it, and both join methods store the room's "map" property there instead of in the selection. OnJoinedRoom loads that field. PUN calls OnJoinedRoom after a successful create as well, so the create path keeps loading the chosen map just as before.

One alternative the code suggests is to keep the overwrite and resync the preview whenever a join writes the map. That would still throw away the player's choice on every failed join. It would also still allow null or unlisted names into the selection, and it would spread texture updates into the network code. Another alternative is to read the map from the joined room's properties inside OnJoinedRoom. That is workable, but it leans on Photon's room state at callback time, while the current code already captures the map at request time. A plain field set per request keeps the flow as it is now and needs nothing new from the library.

The second half of the fix concerns cycling. The two switch statements encode the map order twice, each with its own hard-coded texture index. They have no way out for a name that is not in the list. I will replace them with one ordered table of the ten WW map names. Position i matches mWWMapTexture[i], which fits the existing mapping of map number minus 3. A small private helper sets the name and the preview texture together from a position and marks the texture changed. That pairing then lives in exactly one place.

ToWWNextMap finds the current position with System.Array.IndexOf. If the name is listed, it steps forward modulo the table length. If it is not listed, IndexOf gives -1 and the method snaps to position 0. ToWWPreMap steps backward with the length added before the modulo, so FreeRun3_1 still wraps to FreeRun12_1, and an unlisted name also snaps to position 0. I chose one fixed landing spot for both directions. Letting -1 flow through the arithmetic would send an unknown name to different maps depending on which button was pressed, and that would look arbitrary.

Under the new lines the known cases behave exactly as before. FreeRun9_1 plus next gives FreeRun10_1 with texture 7. FreeRun12_1 plus next gives FreeRun3_1 with texture 0. FreeRun3_1 plus previous gives FreeRun12_1 with texture 9. The WWResetModeCheckBox call after each step is kept, so the mode checkboxes and curModeSet are still rechecked on every move. Its comment stays accurate. For a null selection, next or previous now gives FreeRun3_1 with texture 0 instead of doing nothing.

In the failed-join example, the selection stays at FreeRun8_1 after the failure. The preview still shows texture 5, and a new room is created on FreeRun8_1. The pending scene field holds "FreeRun4_1" only until the next request overwrites it, and it is never read unless OnJoinedRoom fires.

Some edge cases need checking. If a room's "map" property is null, the pending field is null and a successful join would still try to load a null level, just as today. That path is unchanged and out of scope here. What changes is that the bad value no longer leaks into the selection. The pending field starts empty, and every request that can lead to OnJoinedRoom sets it first, so a stale value cannot be loaded from a previous attempt. The quick-start comment about storing the room's map must be reworded, because the map now goes into the pending field rather than the selection. Both WW doc comments on the fields need the same care. The scene code probably reads the map and mode from the room properties, not from this director, whose instance is cleared when it is disabled. So no caller should rely on the selection tracking the joined room, but that is worth a quick check.

The public members keep their names and signatures. mCurWWMapSelect keeps its default of "FreeRun3_1", and the room properties sent on create are unchanged. The scene setup assigns mWWMapTexture and mWWMapUITexture and starts the preview on maps[0], which still agrees with the default selection.

A test should do four things. It should step forward and backward through all ten maps and confirm the name and texture index at each stop, including both wraps. It should set the selection to null and to an unlisted string, then confirm that either button lands on FreeRun3_1 with texture 0. It should simulate a join, either quick start or from the list, followed by a failure, and assert that mCurWWMapSelect and the preview texture are unchanged. Finally, it should check that a create followed by OnJoinedRoom still loads the selected map, while a join followed by OnJoinedRoom loads the room's map.

@@ -23,10 +23,21 @@
 	public static MultiplayerSelectDirector mInstance;
 	
 	/// <summary>
-	/// Selected WW map name, loaded as a scene by OnJoinedRoom and sent as the "map" room property.
-	/// Joining a room overwrites it with that room's map.
+	/// Selected WW map name for a new room, sent as the "map" room property and loaded once the
+	/// created room is joined. Joining another room leaves it as the player chose it.
 	/// </summary>
 	public string mCurWWMapSelect = "FreeRun3_1";
+	/// <summary>
+	/// WW maps in cycling order. Position i uses mWWMapTexture[i].
+	/// </summary>
+	static readonly string[] mWWMapNames = {
+		"FreeRun3_1", "FreeRun4_1", "FreeRun5_1", "FreeRun6_1", "FreeRun7_1",
+		"FreeRun8_1", "FreeRun9_1", "FreeRun10_1", "FreeRun11_1", "FreeRun12_1" };
+	/// <summary>
+	/// Map scene OnJoinedRoom loads for the room being created or joined. It is set just before
+	/// each request, so a failed or timed-out join never changes mCurWWMapSelect.
+	/// </summary>
+	string mPendingWWMap = string.Empty;
 	/// <summary>
 	/// Max players for a created room, kept in 2..MAX_PLAYER_NUM by the add and sub methods and
 	/// shown by Update.
@@ -298,92 +309,42 @@
 	
 	/// <summary>
 	/// Steps through the ten WW maps in a loop, FreeRun12_1 wrapping to FreeRun3_1. For example,
-	/// FreeRun9_1 becomes FreeRun10_1 with texture 7. An unknown name leaves the map unchanged but
-	/// still resets the checkboxes.
+	/// FreeRun9_1 becomes FreeRun10_1 with texture 7. An unlisted name, such as null, moves to
+	/// FreeRun3_1 with texture 0 so the selection can always be recovered.
 	/// </summary>
 	public void ToWWNextMap()
 	{
-		switch(mCurWWMapSelect)
-		{
-		case "FreeRun3_1":
-			{	mCurWWMapSelect = "FreeRun4_1";		mWWMapUITexture.mainTexture = mWWMapTexture[1];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun4_1":
-			{	mCurWWMapSelect = "FreeRun5_1";		mWWMapUITexture.mainTexture = mWWMapTexture[2];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun5_1":
-			{	mCurWWMapSelect = "FreeRun6_1";		mWWMapUITexture.mainTexture = mWWMapTexture[3];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun6_1":
-			{	mCurWWMapSelect = "FreeRun7_1";		mWWMapUITexture.mainTexture = mWWMapTexture[4];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun7_1":
-			{	mCurWWMapSelect = "FreeRun8_1";		mWWMapUITexture.mainTexture = mWWMapTexture[5];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun8_1":
-			{	mCurWWMapSelect = "FreeRun9_1";		mWWMapUITexture.mainTexture = mWWMapTexture[6];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun9_1":
-			{	mCurWWMapSelect = "FreeRun10_1";	mWWMapUITexture.mainTexture = mWWMapTexture[7];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun10_1":
-			{	mCurWWMapSelect = "FreeRun11_1";	mWWMapUITexture.mainTexture = mWWMapTexture[8];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun11_1":
-			{	mCurWWMapSelect = "FreeRun12_1";	mWWMapUITexture.mainTexture = mWWMapTexture[9];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun12_1":
-			{	mCurWWMapSelect = "FreeRun3_1";		mWWMapUITexture.mainTexture = mWWMapTexture[0];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		default:
-			break;
-		}
+		int index = System.Array.IndexOf(mWWMapNames, mCurWWMapSelect);
+		if(index<0)	index = 0;
+		else		index = (index+1)%mWWMapNames.Length;
+		SelectWWMap(index);
 		// A new map may not support the selected mode, so curModeSet and the checkboxes are
 		// rechecked after every step.
 		WWResetModeCheckBox();
 	}
 	
 	/// <summary>
-	/// Reverse of ToWWNextMap, with FreeRun3_1 wrapping to FreeRun12_1 and texture 9.
+	/// Reverse of ToWWNextMap, with FreeRun3_1 wrapping to FreeRun12_1 and texture 9. An unlisted
+	/// name also moves to FreeRun3_1 with texture 0.
 	/// </summary>
 	public void ToWWPreMap()
 	{
-		switch(mCurWWMapSelect)
-		{
-		case "FreeRun3_1":
-			{	mCurWWMapSelect = "FreeRun12_1";	mWWMapUITexture.mainTexture = mWWMapTexture[9];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun4_1":
-			{	mCurWWMapSelect = "FreeRun3_1";		mWWMapUITexture.mainTexture = mWWMapTexture[0];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun5_1":
-			{	mCurWWMapSelect = "FreeRun4_1";		mWWMapUITexture.mainTexture = mWWMapTexture[1];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun6_1":
-			{	mCurWWMapSelect = "FreeRun5_1";		mWWMapUITexture.mainTexture = mWWMapTexture[2];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun7_1":
-			{	mCurWWMapSelect = "FreeRun6_1";		mWWMapUITexture.mainTexture = mWWMapTexture[3];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun8_1":
-			{	mCurWWMapSelect = "FreeRun7_1";		mWWMapUITexture.mainTexture = mWWMapTexture[4];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun9_1":
-			{	mCurWWMapSelect = "FreeRun8_1";		mWWMapUITexture.mainTexture = mWWMapTexture[5];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun10_1":
-			{	mCurWWMapSelect = "FreeRun9_1";		mWWMapUITexture.mainTexture = mWWMapTexture[6];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun11_1":
-			{	mCurWWMapSelect = "FreeRun10_1";	mWWMapUITexture.mainTexture = mWWMapTexture[7];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		case "FreeRun12_1":
-			{	mCurWWMapSelect = "FreeRun11_1";	mWWMapUITexture.mainTexture = mWWMapTexture[8];	mWWMapUITexture.MarkAsChanged();	}
-			break;
-		default:
-			break;
-		}
+		int index = System.Array.IndexOf(mWWMapNames, mCurWWMapSelect);
+		if(index<0)	index = 0;
+		else		index = (index+mWWMapNames.Length-1)%mWWMapNames.Length;
+		SelectWWMap(index);
 		WWResetModeCheckBox();
+	}
+	
+	/// <summary>
+	/// Sets the WW map by its position in mWWMapNames and shows the matching preview texture, so
+	/// the name and the picture always change together.
+	/// </summary>
+	void SelectWWMap(int index)
+	{
+		mCurWWMapSelect = mWWMapNames[index];
+		mWWMapUITexture.mainTexture = mWWMapTexture[index];
+		mWWMapUITexture.MarkAsChanged();
 	}
 	
 	/// <summary>
@@ -480,8 +441,9 @@
 			ToSubScene( MSD_SubScene.Loading );
 			PhotonNetwork.playerName=GrowthManagerKit.GetMyNickName();
 			PhotonNetwork.JoinRoom(joinableRooms[index].name);
-			// Storing the room's map here lets OnJoinedRoom load the same scene the room uses.
-			mCurWWMapSelect = (string)joinableRooms[index].customProperties["map"];
+			// Storing the room's map apart from the player's selection lets OnJoinedRoom load the
+			// room's scene, while a failed or timed-out join leaves the selection untouched.
+			mPendingWWMap = (string)joinableRooms[index].customProperties["map"];
 			// Stopping first ensures only one timeout coroutine is pending at a time.
 			StopAllCoroutines();
 			StartCoroutine(WWRoomJoinTimeOutChk());
@@ -516,7 +478,7 @@
 		ToSubScene( MSD_SubScene.Loading );
 		PhotonNetwork.JoinRoom(room.name);
 		PhotonNetwork.playerName=GrowthManagerKit.GetMyNickName();
-		mCurWWMapSelect = (string)room.customProperties["map"];
+		mPendingWWMap = (string)room.customProperties["map"];
 		StopAllCoroutines();
 		StartCoroutine(WWRoomJoinTimeOutChk());
 	}
@@ -527,6 +489,7 @@
 		// These keys are listed in the lobby, so other clients' room lists carry "map" and
 		// "version" for the quick-start filter and join methods.
 		string[] lobbyprop = {"map", "version", "mode"};
+		mPendingWWMap = mCurWWMapSelect;
 		Hashtable roomprop = new Hashtable(){ {"map", mCurWWMapSelect} };
 		roomprop.Add("version", UserDataController.GetStrVersion());
 		roomprop.Add("mode", ((int)curModeSet).ToString());
@@ -601,7 +564,8 @@
 		// Stops the pending timeout so it cannot disconnect or switch panels while the map scene
 		// loads.
 		StopAllCoroutines();
-		Application.LoadLevel(mCurWWMapSelect);
+		// The map of the created or joined room, set when that request was made.
+		Application.LoadLevel(mPendingWWMap);
 	}
 	
 	void OnPhotonCreateRoomFailed()
